When the wheel misbehaves there is almost nothing to go on. A target that is not on the wheel silently turns into a random stop. A second spin requested mid-spin is accepted without comment. A stop that lands far from its planned angle goes unnoticed. SimGame fails with a bare null or key exception that gives no context. Meanwhile every mouse release prints a "VEL =" warning.

I want clear warnings and errors for these real faults. I also want an opt-in, per-wheel detailed trace of each spin and swipe, off by default, so normal play stays quiet.

The spin coroutine already does most of the bookkeeping a diagnostic needs, but it throws the result away. It computes the final stop angle, the earlier tease angle, the number of tease stops and the deceleration, and at the very end it computes distErr as rot minus stopAngle. It never uses that value. The only regular output in the whole class is the "Stop is on" line when leaving the start state, and the LogWarning("VEL = ...") line on every mouse release while spinning is allowed. The second one is noisy because it fires on every click, and its value is thin because it does not say whether the swipe actually triggered a spin.

I want two levels of output. Conditions that point at a real fault in setup or data should always be reported, as Debug.LogWarning or Debug.LogError. The step-by-step trace of a spin is useful when tuning acc, maxVel and teaseVel, but it would spam the console in normal play. For that I add a public inspector bool, off by default, and a small private helper that prints only when it is set and prefixes each message with the component's name. A class-wide constant or a compile symbol would force a rebuild to turn tracing on. A per-component field lets one wheel in a scene be traced on its own, which suits this class better.

The first real gap is the target lookup in the start state's DoBeforeLeaving. It searches wheelSyms for targetSymbol, and if nothing matches it picks a random index. The enum comment says that is intended for eInvalid, and StartBonus sets no target. But a caller that passes a symbol the wheel does not carry gets the same silent random stop. With the example scene's twelve spaces, EWP_0 to EWP_11, a call with EWP_20 today simply lands somewhere. The old "Stop is on" line reports the random index as if it were normal. The enum is tied to server values, so that silent substitution can mean the wheel shows something the server never chose. I keep the random fallback exactly as it is. I only add a warning when the target is not eInvalid, naming the target and the number of spaces. Right after the existing "Stop is on" line, the trace also records what started the spin: swipe, autoplay, no button or button, plus the start speed.

The second gap is the public SpinWheel. It forces the machine back to initState and sets start. Nothing in the class stops the previous coroutine, so if wheelInMotion is still true, the old coroutine keeps writing wheelAwardCenter.localRotation every frame. It will later clear wheelInMotion at its own end. Once the new spin begins, two coroutines drive the same transform. I do not change that behaviour here. But a call made while wheelInMotion is true now produces a warning that says the running spin keeps going, and the trace records the target, autoPlay and soundFadeAtEnd for every call. SetCurrentState probably does not stop coroutines either, since it belongs to the generic FSM, but that still has to be checked.

Inside the coroutine, I note Time.time right after wheelInMotion is set, so the final report can give the spin's duration. Once dAcc is first computed, the trace prints the plan: stop index, start speed, laps, normalised tease speed, tease stops, the current rot, earlyStopAngle, stopAngle and dAcc. When vel is already at or below teaseVelNormalized, the first deceleration loop cannot run, because its condition requires vel > teaseVelNormalized. The trace then says so explicitly, because otherwise the wheel seems to skip straight to braking. When the tease phase ends, it prints rot, vel and the distance still left to stopAngle.

The braking loop recomputes dAcc every 27 frames as minus vel squared over twice the remaining distance. If rot has already passed stopAngle when that happens, distRem is negative and dAcc turns positive. The wheel would then speed up instead of stopping, and at exactly zero the division gives an infinite deceleration. This is probably rare, because vel is small by then, but it is precisely the failure that would otherwise look like a wheel that will not stop. So the recalculation warns whenever distRem is at or below zero, with the overshoot and the current speed.

At the end, the unused distErr finally gets reported. The trace prints rot, stopAngle, the error and the elapsed time. Separately, an error larger than half of angleBetweenNodes always raises a warning, because then the pointer sits nearer a neighbouring space than the planned one. With twelve spaces, angleBetweenNodes is 30, so anything past 15 degrees warns. A typical error of a fraction of a degree stays quiet. These lines sit after the stop callback and the one-shot sound and before wheelInMotion is cleared. The comment about that ordering therefore stays true, and SpinFinishedTrans still sees the flag fall at the same point.

For the swipe release in Update, I replace the unconditional "VEL =" warning with a trace line. It gives the accumulated angle, the window length, the resulting speed, and whether the speed passed the -200 threshold. Take the comment's own example, 150 degrees of rightward drag in 0.5 seconds. Today that prints a warning "VEL = -300" and nothing more. With the new line it prints nothing unless tracing is on, and then it reads as a triggered spin at -300 from 150 degrees over 0.5 seconds. A slow drag of 60 degrees over 0.5 seconds gives -120 and is marked as below the threshold. spinTriggeredVel and spinTriggered are computed exactly as before.

SimGame is the last place. It indexes wheelValues[0] without checking that SetMath ran. It indexes wheelValWList with numScatters minus 3 without a range check. And it looks up the bet-scaled draw in valueToStopIndexDict, where a miss throws KeyNotFoundException, as its comment admits. All three failures surface as bare exceptions with no numbers. I keep every exception exactly as it is today and only log an error just before it would happen. A null wheelValues or wheelValWList gets an error saying SetMath was not called first. An out-of-range table index gets an error with the raw scatter count, the index and the number of lists. A draw that matches no space gets an error listing the draw, the bet, the scaled value and the wheel's awards.

Consider the comment's row {5,10,5} at bet 2. The awards are {10,20,10}. If the weighted table returns 15, wheelVal is 30. Today SimGame throws KeyNotFoundException and says nothing else. After this change the log first reads that draw 15 x bet 2 = 30 matches no wheel space and that the wheel awards are 10,20,10, and then the same exception follows. To report the raw draw, I split the existing expression into the unscaled value and the scaled one. The product, and so the key, is unchanged.

I build the award list with Array.ConvertAll and string.Join over strings. The string.Join overload for an int array is not available on older runtimes Unity may use, and System is already imported. On success, the trace reports the stop chosen, how many spaces shared the value, and the credits before and after. The comment above the draw now mentions that the mismatch is logged before the throw.

Nothing a caller uses changes signature or result. SpinWheel, SimGame, BonusDone and the enum are untouched, the example scene still lands on EWP_5 and EWP_9, and the existing "Stop is on" line stays unconditional. The one visible behaviour change is that the per-release "VEL =" warning now appears only with tracing enabled.

A test should pin down a few cases. With the example scene's twelve spaces, a target outside wheelSyms should still stop on a valid space and should produce exactly one warning. A normal spin to EWP_5 should produce no warnings with tracing off. And a SimGame call whose draw does not appear on the wheel should still throw KeyNotFoundException, with the error logged first.

@@ -287,6 +287,17 @@
 	public float wheelAngleSound = 36.0f;
 	public string wheelSFX = string.Empty;
 
+	// When set, each spin, swipe and SimGame draw is traced to the console for tuning.
+	public bool logSpinDiagnostics = false;
+
+	void LogSpin(string msg)
+	{
+		if(logSpinDiagnostics)
+		{
+			Debug.Log("[WheelSimpleFSM " + name + "] " + msg);
+		}
+	}
+
 	WheelStopDelegate wheelStopCB = null;
 
 	float curWheelRot = 0.0f;
@@ -343,6 +354,7 @@
 		// 0 to 360, rot starts in -360 to 0.
 		float rot = -euler.z;
 		wheelInMotion = true;
+		float spinStartTime = Time.time;
 
 		// current velocity
 		float vel = 0.0f;
@@ -433,6 +445,12 @@
 		// below does not run.
 		float dAcc = desiredV/(2*distRem);
 
+		LogSpin("plan: stop=" + stop + " startVel=" + startVel + " laps=" + curTimesAround + " teaseVel=" + teaseVelNormalized + " teaseStops=" + teaseStops + " rot=" + rot + " earlyStopAngle=" + earlyStopAngle + " stopAngle=" + stopAngle + " dAcc=" + dAcc);
+		if(vel <= teaseVelNormalized)
+		{
+			LogSpin("speed " + vel + " is already at or below tease speed " + teaseVelNormalized + ", skipping the deceleration phase");
+		}
+
 		int recalc = 60;
 
 		// Decelerate till velocity is teasevelNormalized or past the wheelcenter where the arrow points.
@@ -451,6 +469,8 @@
 			yield return true;
 		}
 
+		LogSpin("tease reached: rot=" + rot + " vel=" + vel + " remaining=" + (stopAngle-rot) + " deg");
+
 		// The second phase brakes from whatever speed remains to zero over the distance left to
 		// stopAngle.
 		distRem = stopAngle-rot;
@@ -466,6 +486,11 @@
 			if(recalc-- < 0)
 			{
 				distRem = stopAngle-rot;
+				if(distRem <= 0)
+				{
+					// A non-positive distance makes dAcc zero-divided or positive, so the wheel would not brake.
+					Debug.LogWarning("Wheel passed its stop angle by " + (-distRem) + " deg while still moving at " + vel + " deg/s (stop " + stop + ").");
+				}
 				desiredV = 0-(vel*vel);		// No need to worry about speeding up since we are setting dAcc in the negative
 				dAcc = desiredV/(2*distRem);
 				recalc = 25;	// number of frames
@@ -493,6 +518,11 @@
 		soundMgr.PlaySound("KT_SFX_ONESHOT", false, 1.0f, 0.75f);
 	
 		float distErr = rot-stopAngle;
+		LogSpin("stopped: rot=" + rot + " stopAngle=" + stopAngle + " error=" + distErr + " deg, took " + (Time.time - spinStartTime) + "s");
+		if(Mathf.Abs(distErr) > angleBetweenNodes*0.5f)
+		{
+			Debug.LogWarning("Wheel came to rest " + distErr + " deg from stop " + stop + ", more than half a space (" + (angleBetweenNodes*0.5f) + " deg); the shown symbol may not match the target.");
+		}
 
 		wheelInMotion = false;
 
@@ -583,6 +613,10 @@
 			if(stopIndex == t.wheelSyms.Length)
 			{
 				// No target on the wheel (StartBonus sets none): stop on any space.
+				if(t.targetSymbol != WheelSimpleFSM.EWheelPosition.eInvalid)
+				{
+					Debug.LogWarning("Wheel target " + t.targetSymbol.ToString() + " is not in wheelSyms (" + t.wheelSyms.Length + " spaces); stopping on a random space instead.");
+				}
 				stopIndex = UnityEngine.Random.Range(0, stopIndex);
 			}
 
@@ -590,6 +624,8 @@
 			// 300.
 			float startVel = (t.spinTriggered)?(Mathf.Abs(t.spinTriggeredVel)):0;
 			Debug.Log("Stop is on " + stopIndex + " named: " + t.wheelSyms[stopIndex].ToString() );
+			string source = t.spinTriggered ? "swipe" : (t.autoPlay ? "autoplay" : ((t.startSpinButton == null) ? "no button" : "button"));
+			t.LogSpin("spin source: " + source + ", startVel=" + startVel);
 			t.StartCoroutine(t.SpinWheel(t.wheelAwardCenter, null, startVel, t.awardAngles, stopIndex));
 
 			t.allowSpin = false;
@@ -769,7 +805,7 @@
 					{
 						spinTriggered = true;
 					}
-					Debug.LogWarning("VEL = " + angleAcc/(Time.time - swipeTimeStart));
+					LogSpin("swipe released: angle=" + angleAcc + " deg over " + (Time.time - swipeTimeStart) + "s, vel=" + spinTriggeredVel + ((spinTriggeredVel < -200.0f) ? ", spin triggered" : ", below -200 threshold, no spin"));
 					swipeActive = false;
 				}
 			}
@@ -808,6 +844,11 @@
 	{
 		// Forcing the init state first lets a new spin start from any state, including one in
 		// progress.
+		if(wheelInMotion)
+		{
+			Debug.LogWarning("SpinWheel(" + targetSymbol + ") called while the wheel is still turning; the earlier spin coroutine is not stopped and keeps driving the wheel.");
+		}
+		LogSpin("SpinWheel target=" + targetSymbol + " autoPlay=" + autoPlay + " soundFadeAtEnd=" + soundFadeAtEnd);
 		fsm.SetCurrentState(initState);
 		this.targetSymbol = targetSymbol;
 		this.start = true;
@@ -877,6 +918,10 @@
 		int credits = initialCredits;
 		this.betPerLine = betPerLine;
 		valueToStopIndexDict.Clear();
+		if(wheelValues == null || wheelValWList == null)
+		{
+			Debug.LogError("WheelSimpleFSM.SimGame called before SetMath: wheelValues or wheelValWList is null.");
+		}
 		// Only the first row of wheelValues is used, and SetMath must have been called first.
 		// Example: row {5,10,5} at bet 2 gives awards {10,20,10} and the map {10:[0,2], 20:[1]}.
 		awardValues = new int[wheelValues[0].Length];
@@ -890,14 +935,24 @@
 			valueToStopIndexDict[awardValues[i]].Add(i);
 		}
 		// The weighted draw is scaled by the bet, so it must match an award on the wheel; if it
-		// doesn't, the dictionary lookup throws KeyNotFoundException.
-		int wheelVal = rng.ValueFromWeighted(wheelValWList[this.numScatters]) * betPerLine;
+		// doesn't, the mismatch is logged and the dictionary lookup then throws KeyNotFoundException.
+		if(wheelValWList != null && (this.numScatters < 0 || this.numScatters >= wheelValWList.Length))
+		{
+			Debug.LogError("WheelSimpleFSM.SimGame: " + numScatters + " scatters gives table index " + this.numScatters + ", but only " + wheelValWList.Length + " weighted lists are set.");
+		}
+		int drawnVal = rng.ValueFromWeighted(wheelValWList[this.numScatters]);
+		int wheelVal = drawnVal * betPerLine;
+		if(!valueToStopIndexDict.ContainsKey(wheelVal))
+		{
+			Debug.LogError("WheelSimpleFSM.SimGame: weighted draw " + drawnVal + " x bet " + betPerLine + " = " + wheelVal + " matches no wheel space; wheel awards are " + string.Join(",", Array.ConvertAll(awardValues, v => v.ToString())));
+		}
 
 		int numStops = valueToStopIndexDict[wheelVal].Count;
 		// When several spaces share the drawn value, one of them is chosen at random, with equal
 		// chance for each.
 		int stop = valueToStopIndexDict[wheelVal][UnityEngine.Random.Range(0, numStops)];
 		credits += awardValues[stop];
+		LogSpin("SimGame: drew " + drawnVal + " x bet " + betPerLine + " = " + wheelVal + " on stop " + stop + " (" + numStops + " matching spaces), credits " + initialCredits + " -> " + credits);
 
 		return credits;
 	}
